Enumerating a diagnostic services collection by hand misbehaves outside the valid positions. Reading the current item before the first advance, or after the end, asks the collection for an index that was never a valid position. Advancing again after the end keeps moving the position. Reading the current item there should fail clearly as invalid enumerator use, and a finished enumeration should stay finished until it is reset.

The enumerator holds only a reference to the collection and a signed m_index, and Current casts that index to uint and hands it to GetItemByIndex without asking whether the position means anything. A fresh enumerator sits at -1, so an early read requests item 4294967295, as the constructor comment itself admits. After MoveNext has returned false, m_index equals the Count it was compared with, so Current requests an item one beyond the last. In both cases the caller gets whatever the lookup makes of a bad index, most likely an error about the collection, when the real mistake is in how the enumerator is used.

MoveNext has a related fault: it increments before it tests, and it does so even when the end was already reached. With Count 2, the calls give true at 0, true at 1 and false at 2, and a further call moves to 3. If Count had meanwhile become 4, that further call would return true at 3 and index 2 would never be delivered. I do not know whether these collections ever grow during enumeration, and it is probably rare, but an enumeration that has reported its end should not come back to life without Reset.

I want the end to be an explicit state, so I add a flag that MoveNext sets when it first runs out and that Reset clears. Deriving the state in Current by comparing m_index with Count would need another Count read per element, and it would still leave MoveNext drifting. With the flag, Current only checks local state before fetching. InvalidOperationException is the usual .NET answer for an enumerator that is not on an element, and two messages distinguish not started from already finished.

Ordinary foreach loops read Current only after MoveNext returns true, so they see the same items in the same order. For two items, the positions 0 and 1 still go to GetItemByIndex, and the next MoveNext still returns false. What changes is that Current then throws InvalidOperationException instead of requesting item 2, and another MoveNext returns false without touching m_index. Code that reads Current out of position and handles the lookup's own exception would notice the new type. The mapper constructs the collection from a handle alone, and that is unaffected. The comments on the lazy fetch and on the starting position have to change too, because they describe Current as always fetching.

A test should pin that Current throws on a fresh enumerator, after the end, and again right after Reset, and that an empty collection returns false at once and then throws on Current. It should also check that repeated MoveNext calls after the end stay false even if Count rises, and that Reset followed by MoveNext yields index 0 again. I leave an error raised by the Count read inside MoveNext alone: it still propagates with m_index already advanced, as it does today.

@@ -191,7 +191,8 @@
     }
 
     /// <summary>
-    /// Fetches items lazily: nothing is cached, and each Current read calls GetItemByIndex again.
+    /// Fetches items lazily: nothing is cached, and each Current read on an element calls
+    /// GetItemByIndex again. Off an element, Current throws InvalidOperationException.
     /// </summary>
     private class DtsDbDiagServicesEnumerator : IEnumerator
     {
@@ -199,37 +200,55 @@
       public DtsDbDiagServicesEnumerator (DtsDbDiagServicesImpl classList)
       {
         m_classList = classList;
-        // Starts before the first element. Reading Current now would pass (uint)-1, which is
-        // 4294967295, as the index.
+        // Starts before the first element, where Current has nothing to return and throws until
+        // MoveNext has been called.
         m_index = -1;
+        m_finished = false;
       }
 
       public void Reset ()
       {
         m_index = -1;
+        m_finished = false;
       }
 
       public object Current
       {
         get
         {
+          // Neither position names an element, so m_index must not reach GetItemByIndex.
+          if (m_finished)
+          {
+            throw new InvalidOperationException ("Enumeration has already finished.");
+          }
+          if (m_index < 0)
+          {
+            throw new InvalidOperationException ("Enumeration has not started. Call MoveNext first.");
+          }
           return m_classList.GetItemByIndex ((uint)m_index);
         }
       }
 
       public bool MoveNext ()
       {
+        // Once the end has been reported it stays reported until Reset, even if Count grows.
+        if (m_finished)
+        {
+          return false;
+        }
         ++m_index;
         // The int index is compared with the uint Count as a long. With Count 2, MoveNext returns
         // true for indices 0 and 1 and false at 2.
         if (m_index >= m_classList.Count)
         {
+          m_finished = true;
           return false;
         }
         return true;
       }
       private DtsDbDiagServicesImpl m_classList;
       private int m_index;
+      private bool m_finished;
     }
   }
   #endregion
